The main menu repeats the same small fragments in several places. The analytics screen report is written out four times. The ±999 slide of the title-screen elements is spelled out separately in showing and in hiding. The star total is summed with two hand-written loops. In the level-lock logic, the star index formula and the star-lighting loop each appear twice, inside a branch structure that is hard to follow.

Each fragment should exist once, so that a fix to the lock rule, the index math or the slide cannot miss one copy. Menu behaviour, including which levels unlock and which stars light, must stay exactly as it is.

The menu class has grown by copy and paste, and the copies sit where they are most likely to drift. Four methods contain the same null check on googleAnalytics followed by LogScreen and DispatchHits, with only the screen name changing: Start, ShowMainMenuScreen, ShowWorldSelectScreen and ShowLevelSelectScreen. A single private method that takes the screen name makes each call site one line. The null check and the call order stay as they are, so nothing a tracker receives changes.

ShowMainMenuScreen and HideMainMenuScreen translate the same four transforms: GameTitle, ClickToStartButton, SoundMuteButton and MoreGamesButton. One uses +999 and the other -999. The comment in Show warns that the two must alternate or the elements drift off screen. That invariant is easier to keep when one method moves all four elements by an offset, so adding a fifth element later cannot happen on one side only. I move the comment onto that method.

The Pulse calls stay in Show and Hide. In both methods today the pulse is switched after GameTitle moves but before ClickToStartButton moves. I call SetPulseOn and SetPulseOff before the shared move. That keeps the pulse change ahead of the button's own translation, which is the only ordering that could plausibly matter to a component on that button.

Both star totals are a plain sum over a slice of LevelStarsIntArray. The world screen sums from 0 over the whole array length. The level screen sums from (currentWorld - 1) * levelsPerWorld over levelsPerWorld entries. A small SumStars(start, count) covers both slices. I keep the comments beside the calls: "all 100 entries" and "indices 20 to 39 for world 2" describe the arguments, not the loop. The fixed "-60" text stays untouched, along with its comment saying it does not follow levelsPerWorld.

SetLevelStarsLocks is the real knot. It computes the same index expression twice, from world, levelsPerWorld, block and page. It also lights stars with the same nested loop in two branches. The three-way branch hides a simpler rule. The first branch covers page 1, block 0. The second covers any later block whose predecessor had no stars. The third covers everything else. Reaching the third branch with i > 0 already means prevStars is non-zero. For star counts of 0 to 3, that branch therefore always unlocks for i > 0, and the inner prevStars test only decides anything when i == 0 on a page other than 1. There, prevStars is first replaced by the star count at index - 1.

So the rule reduces to this. For block 0, the block is open if the page is 1 or if the entry before it has stars, and its own star count is read either way. For any later block, the block is open exactly when prevStars > 0, and its star count is read only then; otherwise it is 0. I express this with an unlocked flag and a numOfStars local. The frame, the activated flag and the stars are then set once from that flag.

One subtlety has to survive. On page 2, when block 0 is locked, the present code still reads numOfStars from the array and hands it on as prevStars. If level 10 of a world has no stars but level 11 somehow does, block 0 shows locked but block 1 opens. I keep that exactly: in the i == 0 case the count is read regardless of the lock. Only the stars' display depends on the lock.

The index - 1 read deserves care. For world 1, page 1, block 0 the index is 0, and reading index - 1 would be out of range. The present code never reaches that read on page 1, because the first branch catches it. In the new condition, the page == 1 test comes first in a short-circuit or, so the array is still never read at -1. A test for world 1, page 1 should pin this down.

The star display moves into ShowBlockStars(block, stars). It first zeroes the block's three entries and then sets the first `stars` entries to frame 1. That is the same pair of loops the method runs today, and in the same order within an iteration. Today the zeroing happens at the top of the iteration and the lighting later. Nothing in between touches LevelBlockStars, so doing both at the end gives the same frames. The spill behaviour the doc comment describes is unchanged. A count of 4 on block i writes block i+1's first star to 1, and the next iteration clears it. A count above 3 on block 9 still runs past the end of the array. I repeat that warning on the helper, and the existing comment on SetLevelStarsLocks stays accurate.

The index formula becomes GetLevelStarsIndex(block), and its worked example moves with it. World 2, page 2, block 3 still gives 20 + 3 + 10 = 33. I considered also using it for indexStart in ShowLevelSelectScreen. That sum starts at the world's first level regardless of the page, so it is a different quantity, and forcing it through the page-aware helper would be wrong.

Take two example inputs. First, world 2, page 1, with entries 20, 21 and 22 holding 3, 1 and 0. In both forms, block 0 opens with three stars. Block 1 sees prevStars 3 and opens with one star. Block 2 sees prevStars 1 and opens with none. Block 3 sees prevStars 0, stays locked and passes 0 on, so blocks 4 to 9 stay locked.

Second, world 1, page 2, with entry 9 at 0 and entry 10 at 2. The index for block 0 is 0 + 0 + 10 = 10. Entry 9 is 0, so block 0 is locked and its stars stay dark. numOfStars is still 2, so block 1 opens, in the present code and in the new one alike.

Nothing public changes. ShowMainMenuScreen, HideMainMenuScreen, ShowWorldSelectScreen, ShowLevelSelectScreen, HideLevelSelectScreen and GoToGameScreen keep their signatures, and the button script keeps calling them as it does. The scene builder assigns the same public fields. The one behavioural corner I do not preserve is a negative star count in a saved slot, which the present branches would route differently. Star counts are 0 to 3 everywhere the menu fills them, so I treat that as outside the contract.

For tests I would pin several cases against the present output. These are the two examples above, page 1 of world 1 with an empty array (only block 0 open), and a full page 2 of world 5. That last case is the largest index the formula produces for 20 levels per world: 80 + 9 + 10 = 99. I would also check that calling Show and then Hide on the main menu returns all four elements to their starting x.

@@ -90,11 +90,7 @@
 		else {
 			//Reset current world
 			globalVariables.currentWorld = 1;
-			if (googleAnalytics != null)
-			{
-				googleAnalytics.LogScreen("Showing Main Menu");
-				googleAnalytics.DispatchHits();
-			}
+			LogScreenView("Showing Main Menu");
 		}
 		//Trophy/Player stuff
 		playerDelay = Random.Range(0f, 1f) * 10;
@@ -145,30 +141,37 @@
 	public void ShowMainMenuScreen() {
 		globalVariables.currentMenu = 0;
 
-		// Show and Hide move by +999 and -999 in x. They must alternate, or the elements drift off
-		// screen.
-		GameTitle.Translate (999, 0, 0); 
         ClickToStartButton.GetComponent<Pulse>().SetPulseOn();
-        ClickToStartButton.Translate (999, 0, 0);
-		SoundMuteButton.Translate (999, 0, 0);
-        MoreGamesButton.Translate (999, 0, 0);
+		MoveMainMenuScreen(999);
 
 		SpriteAnimation spriteAnimation = WorldButton.GetComponent<SpriteAnimation>();
 		spriteAnimation.animationFrame = 0;
 
+		LogScreenView("Showing Main Menu");
+	}
+
+	public void HideMainMenuScreen() {
+        ClickToStartButton.GetComponent<Pulse>().SetPulseOff();
+		MoveMainMenuScreen(-999);
+	}
+
+	/// <summary>
+	/// Show and Hide move by +999 and -999 in x. They must alternate, or the elements drift off
+	/// screen.
+	/// </summary>
+	private void MoveMainMenuScreen(float offset) {
+		GameTitle.Translate (offset, 0, 0);
+		ClickToStartButton.Translate (offset, 0, 0);
+		SoundMuteButton.Translate (offset, 0, 0);
+		MoreGamesButton.Translate (offset, 0, 0);
+	}
+
+	private void LogScreenView(string screenName) {
 		if (googleAnalytics != null)
 		{
-			googleAnalytics.LogScreen("Showing Main Menu");
+			googleAnalytics.LogScreen(screenName);
 			googleAnalytics.DispatchHits();
 		}
-	}
-
-	public void HideMainMenuScreen() {
-		GameTitle.Translate (-999, 0, 0); 
-        ClickToStartButton.GetComponent<Pulse>().SetPulseOff();
-        ClickToStartButton.Translate (-999, 0, 0);
-		SoundMuteButton.Translate (-999, 0, 0);
-        MoreGamesButton.Translate (-999, 0, 0);
 	}
 
 	//WORLD SELECT SCREEN METHODS
@@ -181,11 +184,8 @@
 		TotalStarsLabel.localPosition = new Vector3(-1.5f, 2.8966f, TotalStarsLabel.localPosition.z); 
 		globalVariables.levelSelectScreen_CurrentPage = 1;
 
-		int totalStars = 0;
 		// Sums all 100 entries, which is every world.
-		for (int i = 0;i < globalVariables.LevelStarsIntArray.Length;i++) {
-			totalStars += globalVariables.LevelStarsIntArray[i];
-		}
+		int totalStars = SumStars(0, globalVariables.LevelStarsIntArray.Length);
 
 		SpriteAnimation spriteAnimation = WorldButton.GetComponent<SpriteAnimation>();
 		// The world follows the button frame: frame 2 is world 3.
@@ -193,11 +193,7 @@
 		TotalStarsText.text = totalStars.ToString();
 		SetLeftRightButtonState();
 
-		if (googleAnalytics != null)
-		{
-			googleAnalytics.LogScreen("Showing World Select Screen");
-			googleAnalytics.DispatchHits();
-		}
+		LogScreenView("Showing World Select Screen");
 	}
 
 	public void HideWorldSelectScreen() {
@@ -215,20 +211,24 @@
 		LevelSelectScreen.localPosition = new Vector3(0, 0, 0); 
 		LevelStarCount.localPosition = new Vector3(-0.3f, 2.9f, 0); 
 
-		int totalStars = 0;
 		// For world 2 with 20 levels per world this reads indices 20 to 39.
 		int indexStart = (globalVariables.currentWorld - 1) * globalVariables.levelsPerWorld;
-		for (int i = indexStart;i < indexStart + globalVariables.levelsPerWorld;i++) {
-			totalStars += globalVariables.LevelStarsIntArray[i];
-		}
+		int totalStars = SumStars(indexStart, globalVariables.levelsPerWorld);
 		// 60 is 20 levels times 3 stars. It is fixed text and does not follow levelsPerWorld.
 		LevelStarsText.text = totalStars + "-60";
 
-		if (googleAnalytics != null)
-		{
-			googleAnalytics.LogScreen("Showing Level Select Screen");
-			googleAnalytics.DispatchHits();
-		}
+		LogScreenView("Showing Level Select Screen");
+	}
+
+	/// <summary>
+	/// Adds up count entries of LevelStarsIntArray, starting at start.
+	/// </summary>
+	private int SumStars(int start, int count) {
+		int totalStars = 0;
+		for (int i = start;i < start + count;i++) {
+			totalStars += globalVariables.LevelStarsIntArray[i];
+		}
+		return totalStars;
 	}
 
 	public void HideLevelSelectScreen() {
@@ -292,66 +292,55 @@
 	}
 
 	/// <summary>
+	/// Index into LevelStarsIntArray of a block on the current world and page. For example,
+	/// world 2, page 2, block 3 gives 20 + 3 + 10 = 33.
+	/// </summary>
+	private int GetLevelStarsIndex(int block) {
+		return ((globalVariables.currentWorld - 1) * globalVariables.levelsPerWorld) + block + ((globalVariables.levelSelectScreen_CurrentPage - 1) * 10);
+	}
+
+	/// <summary>
+	/// Clears the three stars of a block, then lights the first stars of them. Counts above 3
+	/// spill into the next block or past the end.
+	/// </summary>
+	private void ShowBlockStars(int block, int stars) {
+		for (int j = 0;j < 3;j++) {
+			LevelBlockStars[(block * 3) + j].animationFrame = 0;
+		}
+		for (int j = 0;j < stars;j++) {
+			LevelBlockStars[(block * 3) + j].animationFrame = 1;
+		}
+	}
+
+	/// <summary>
 	/// The first block of page 1 is always open. Any other level opens only if the level before it
 	/// has at least one star. Each block owns three consecutive entries in LevelBlockStars, so star
 	/// counts above 3 spill into the next block or past the end.
 	/// </summary>
 	private void SetLevelStarsLocks() {
 		int prevStars = 0;
-		int numOfStars = 0;
-		int index = 0;
 		for (int i = 0;i < 10;i++) {
 			Button blockButtonScript = LevelBlocks[i].GetComponent<Button>();
 			SpriteAnimation sa = LevelBlocks[i].GetComponent<SpriteAnimation>();
-			for (int j = 0;j < 3;j++) {
-				LevelBlockStars[ (i * 3) + j].animationFrame = 0;
-			}
-			if (globalVariables.levelSelectScreen_CurrentPage == 1 && i == 0) {
-				sa.animationFrame = 1;
-				blockButtonScript.activated = true;
-				// For example, world 2, page 2, block 3 gives 20 + 3 + 10 = 33.
-				index = ((globalVariables.currentWorld - 1) * globalVariables.levelsPerWorld) + i + ((globalVariables.levelSelectScreen_CurrentPage- 1) * 10);
+			bool unlocked = false;
+			int numOfStars = 0;
+
+			if (i == 0) {
+				int index = GetLevelStarsIndex(i);
 				numOfStars = globalVariables.LevelStarsIntArray[index];
-
-				//Level Stars
-				if (numOfStars > 0) {
-					for (int j = 0;j < numOfStars;j++) {
-						LevelBlockStars[(i * 3) + j].animationFrame = 1;
-					}
-				}
-			}
-			else if (prevStars == 0 && i > 0) {
-				// numOfStars is set to 0 so every later block on this page also stays locked.
-				sa.animationFrame = 0;
-				blockButtonScript.activated = false;
-				numOfStars = 0;
-			}
-			else {
-				index = ((globalVariables.currentWorld - 1) * globalVariables.levelsPerWorld) + i + ((globalVariables.levelSelectScreen_CurrentPage - 1) * 10);
-				numOfStars = globalVariables.LevelStarsIntArray[index];
-
-				// This is reached with i == 0 only on page 2. index - 1 is level 10 of the same
-				// world.
-				if (i == 0)
-					prevStars = globalVariables.LevelStarsIntArray[index - 1];
-
-				if (prevStars > 0) {
-					sa.animationFrame = 1;
-					blockButtonScript.activated = true;
-
-					//Level Stars
-					if (numOfStars > 0) {
-						for (int j = 0;j < numOfStars;j++) {
-							LevelBlockStars[(i * 3) + j].animationFrame = 1;
-						}
-					}
-				}
-				else {
-					sa.animationFrame = 0;
-					blockButtonScript.activated = false;
-				}
-			}
-			
+				// On page 2, index - 1 is level 10 of the same world. Page 1 never reads it.
+				unlocked = globalVariables.levelSelectScreen_CurrentPage == 1 || globalVariables.LevelStarsIntArray[index - 1] > 0;
+			}
+			else if (prevStars > 0) {
+				numOfStars = globalVariables.LevelStarsIntArray[GetLevelStarsIndex(i)];
+				unlocked = true;
+			}
+			// Otherwise numOfStars stays 0 so every later block on this page also stays locked.
+
+			sa.animationFrame = unlocked ? 1 : 0;
+			blockButtonScript.activated = unlocked;
+			ShowBlockStars(i, unlocked ? numOfStars : 0);
+
 			// The next block's lock depends on this level's stars.
 			prevStars = numOfStars;
 		}
